A linked portal pair is only kept consistent while every change goes through SetPortal. If one portal of the pair is disabled or destroyed, its slot keeps pointing at it. A destroyed partner leaves the survivor's collider as a trigger that no longer teleports, so things just fall through it. A disabled partner is still treated as a live exit, so objects are sent to a portal that is gone. Losing a portal should empty its slot and make the remaining portal solid again. Leaving dual mode afterwards must not fail.

The static slots portal1 and portal2 are the single source of truth for which portals are linked. The rule stated next to the end of SetPortal is that colliders become triggers only when both slots are filled, so nothing can pass through a lone portal. Today that rule is enforced only inside SetPortal and Clean. Each of those places repeats the same release sequence by hand: switch the effect off, set the BoxCollider's isTrigger to false, null the slot. I count ten copies of it across the dual branch, the leave-dual branch, the two id branches and Clean.

Nothing reacts when a portal leaves the scene by other means. Suppose A fills slot 1, B fills slot 2, and both colliders are triggers. If B is destroyed, Unity's overloaded comparison makes portal2 != null false. In A's OnTriggerStay, the check portal1 == this && portal2 != null therefore fails and nothing is teleported. A's collider is still a trigger, though, so objects simply drop through it. That breaks the rule the comment promises.

If B's GameObject is only deactivated, portal2 still compares as non-null. A keeps calling PassPortal(portal1, portal2, other), which places the object at B's sortie position plus its forward. The object comes out where an inactive portal sits, with no effect and no collider. Magieaoe only checks that both slots are non-null before calling PassPortal itself, so spells hit the same problem.

The leave-dual branch has a second weakness. It checks only portal1.isDual and then touches portal2.fxPortalGreen without any check. If the dual portal in slot 2 has been destroyed, that dereference hits a destroyed child object and throws. This is probably a MissingReferenceException.

I want a portal to give up its slot when it is disabled. OnDisable is the right hook, because Unity calls it both when the component or GameObject is deactivated and just before destruction. At that point the object is still alive, so portal1 == this compares correctly and the effect child still exists. OnDestroy alone would miss plain deactivation. Checking the slots every frame would cost work in every portal, and deciding "is my partner still usable" would be spread across OnTriggerStay and the spell scripts. Releasing at the moment of loss keeps the slots honest, so everything that reads them, including Magie and Magieaoe, sees the truth.

Once OnDisable also needs to release a slot and recompute trigger state, an eleventh copy of the release block would be wrong. So I am collapsing them into three private static helpers. ReleaseSlot1 turns off the blue effect and makes the collider solid when portal1 is set, and then always nulls the slot. ReleaseSlot2 does the same for portal2 with the green effect. UpdateTriggers sets each filled slot's collider to be a trigger exactly when both slots are filled. Nulling the slot unconditionally also clears a destroyed-but-fake-null reference, which the old if (portal1 != null) guard left behind. The helper skips SetActive when the effect reference is null. A portal whose Start has not run yet has no effects, and during teardown the child may already be gone.

UpdateTriggers differs from the old final block in one way. When only one slot is filled, it now writes isTrigger = false on that portal instead of leaving it alone. I checked that this changes nothing in the SetPortal paths. Every way a portal leaves a slot already sets its collider solid. When a placement leaves only this portal in a slot, this portal was either just released from its old slot or was never a trigger. So the lone portal is already solid whenever SetPortal ends with one slot. The new write only matters after OnDisable, which is exactly the case it is for.

OnDisable releases whichever slot holds this portal and then calls UpdateTriggers, which turns the survivor solid. In the first example, destroying B now runs B's OnDisable first. B's collider becomes solid, portal2 becomes null, and A's collider goes from trigger to solid. Objects now bump into A instead of falling through. In the deactivation example, portal2 is null afterwards. A's OnTriggerStay no longer fires because A is solid, and Magieaoe's both-slots check is false, so nothing is sent to the inactive portal. A re-enabled portal does not reclaim its slot by itself. It has to be placed again through SetPortal, and I will say so in the OnDisable summary.

With OnDisable in place, a dual pair can now be left with a single dual portal in one slot. That was impossible before, because the dual branch fills both slots and every non-dual placement cleared both as soon as portal1 was dual. So I am widening the leave-dual condition to check whether either slot holds a dual portal, and I am clearing both with the helpers. Take dual portals D1 and D2 where D2 is destroyed, and then a non-dual portal is placed with id 1. Today that throws on portal2.fxPortalGreen. Under the new code, slot 2 is already empty, D1 is released, and the new portal takes slot 1 alone and solid. If D1 were the one lost instead, the old check on portal1 would miss the lone D2 and link a plain portal to half of a dual pair. The widened check prevents that too. I am also updating the comment there, since "the dual branch always fills both" no longer guarantees both are present.

The id branches keep their order exactly. First the slot being placed into is evicted. Then, if this portal sits in the other slot, it is released there. Then it is assigned and its effect is played at sortie.localPosition. Only the release bodies shrink to helper calls. The dual branch still empties both slots before reading the DualPortal parent. Clean keeps its public signature and meaning for CleanPortal, now as two helper calls. On a scene unload, OnDisable will usually have emptied the slots already, so a later Clean finds nothing to do, which is harmless.

Nothing public changes in a way callers depend on. SetPortal, PassPortal, Clean, id, isDual and the two static fields keep their names and types. Magie still calls SetPortal and then compares portalzone against Portal.portal1, and that comparison gives the same answer as before for any live portal. The one visible difference is the intended one: after a linked portal is disabled or destroyed, its slot reads null and the surviving portal's collider is no longer a trigger.

A test should link two portals and then deactivate one. It should assert that the deactivated portal's slot is null, that the other slot still holds the survivor, and that the survivor's BoxCollider has isTrigger false. It should repeat this with Destroy. It should create a dual pair, destroy either member, then place a non-dual portal with id 1 and id 2, and assert that no exception occurs and the new portal ends up alone and solid. Finally, it should re-enable the lost portal, call SetPortal on it, and confirm that both colliders become triggers again.

@@ -55,18 +55,8 @@
         {
             // Dual mode first releases both slots: it turns the effect off and makes the collider
             // solid again, so the old portals stop teleporting.
-            if (portal1 != null)
-            {
-                portal1.fxPortalBlue.SetActive(false);
-                portal1.gameObject.GetComponent<BoxCollider>().isTrigger = false;
-                portal1 = null;
-            }
-            if (portal2 != null)
-            {
-                portal2.fxPortalGreen.SetActive(false);
-                portal2.gameObject.GetComponent<BoxCollider>().isTrigger = false;
-                portal2 = null;
-            }
+            ReleaseSlot1();
+            ReleaseSlot2();
             // Requires a DualPortal on this object or on a parent; its portal1 and portal2 fill
             // the slots.
             DualPortal dual = gameObject.GetComponentInParent<DualPortal>();
@@ -85,35 +75,24 @@
         else
         {
             //If previously in dual, I clear everything
-            if (portal1 != null && portal1.isDual)
-            {
-                // Leaving dual mode releases both slots together, since the dual branch always
-                // fills both.
-                portal1.fxPortalBlue.SetActive(false);
-                portal1.gameObject.GetComponent<BoxCollider>().isTrigger = false;
-                portal1 = null;
-                portal2.fxPortalGreen.SetActive(false);
-                portal2.gameObject.GetComponent<BoxCollider>().isTrigger = false;
-                portal2 = null;
+            if ((portal1 != null && portal1.isDual) || (portal2 != null && portal2.isDual))
+            {
+                // Leaving dual mode releases both slots together. The dual branch fills both, but
+                // one of them may already have been released by OnDisable.
+                ReleaseSlot1();
+                ReleaseSlot2();
             }
             //Set the portals id
             if (id == 1)
             {
                 // A newly placed id-1 portal evicts whatever held slot 1, so only the latest one
                 // stays.
-                if (portal1 != null)
-                {
-                    portal1.fxPortalBlue.SetActive(false);
-                    portal1.gameObject.GetComponent<BoxCollider>().isTrigger = false;
-                    portal1 = null;
-                }
+                ReleaseSlot1();
                 // If this portal currently fills slot 2, it is released there first, so one portal
                 // never fills both slots.
                 if (portal2 == this)
                 {
-                    portal2.fxPortalGreen.SetActive(false);
-                    portal2.gameObject.GetComponent<BoxCollider>().isTrigger = false;
-                    portal2 = null;
+                    ReleaseSlot2();
                 }
                 portal1 = this;
 
@@ -125,17 +104,10 @@
             {
                 // Mirror of the id-1 branch for slot 2: it evicts the old holder and removes this
                 // portal from slot 1.
-                if (portal2 != null)
-                {
-                    portal2.fxPortalGreen.SetActive(false);
-                    portal2.gameObject.GetComponent<BoxCollider>().isTrigger = false;
-                    portal2 = null;
-                }
+                ReleaseSlot2();
                 if (portal1 == this)
                 {
-                    portal1.fxPortalBlue.SetActive(false);
-                    portal1.gameObject.GetComponent<BoxCollider>().isTrigger = false;
-                    portal1 = null;
+                    ReleaseSlot1();
                 }
                 portal2 = this;
 
@@ -146,11 +118,7 @@
         }
         // Colliders become triggers only when both slots are filled, so nothing can pass through a
         // lone portal.
-        if (portal1 != null && portal2 != null)
-        {
-            portal1.gameObject.GetComponent<BoxCollider>().isTrigger = true;
-            portal2.gameObject.GetComponent<BoxCollider>().isTrigger = true;
-        }
+        UpdateTriggers();
     }
 
     /// <summary>
@@ -264,17 +232,75 @@
     /// </summary>
     public static void Clean()
     {
+        ReleaseSlot1();
+        ReleaseSlot2();
+    }
+
+    /// <summary>
+    /// A portal that is disabled or destroyed gives up its slot, and the remaining portal turns
+    /// solid, so nothing falls through it or is sent to an exit that is gone. A re-enabled portal
+    /// must be placed again through SetPortal.
+    /// </summary>
+    void OnDisable()
+    {
+        if (portal1 == this)
+        {
+            ReleaseSlot1();
+        }
+        if (portal2 == this)
+        {
+            ReleaseSlot2();
+        }
+        UpdateTriggers();
+    }
+
+    /// <summary>
+    /// Empties slot portal1: turns its blue effect off and makes its collider solid again. The slot
+    /// is always cleared, even when it only holds a destroyed portal.
+    /// </summary>
+    static void ReleaseSlot1()
+    {
         if (portal1 != null)
         {
-            portal1.fxPortalBlue.SetActive(false);
+            if (portal1.fxPortalBlue != null)
+            {
+                portal1.fxPortalBlue.SetActive(false);
+            }
             portal1.gameObject.GetComponent<BoxCollider>().isTrigger = false;
-            portal1 = null;
-        }
+        }
+        portal1 = null;
+    }
+
+    /// <summary>
+    /// Empties slot portal2: turns its green effect off and makes its collider solid again. The
+    /// slot is always cleared, even when it only holds a destroyed portal.
+    /// </summary>
+    static void ReleaseSlot2()
+    {
         if (portal2 != null)
         {
-            portal2.fxPortalGreen.SetActive(false);
+            if (portal2.fxPortalGreen != null)
+            {
+                portal2.fxPortalGreen.SetActive(false);
+            }
             portal2.gameObject.GetComponent<BoxCollider>().isTrigger = false;
-            portal2 = null;
+        }
+        portal2 = null;
+    }
+
+    /// <summary>
+    /// Filled slots get trigger colliders only when both slots are filled; a lone portal is solid.
+    /// </summary>
+    static void UpdateTriggers()
+    {
+        bool linked = portal1 != null && portal2 != null;
+        if (portal1 != null)
+        {
+            portal1.gameObject.GetComponent<BoxCollider>().isTrigger = linked;
+        }
+        if (portal2 != null)
+        {
+            portal2.gameObject.GetComponent<BoxCollider>().isTrigger = linked;
         }
     }
 }
